While an update downloads, the dialog shows only a percentage and a line such as "5.0 MB / 20.0 MB". Users cannot tell whether that means seconds or an hour, and a dead connection leaves the last figures standing as if all were well.

Show the current download speed beside the size, and the estimated time left when the total is known. If no data has arrived for ten seconds, say so in the warning colour, with how long it has been, and point out that the user can wait or cancel. This should also work before the first bytes arrive.

The progress line is written in one place, the download branch of ApplyProgress. It sets progressDetail to the received size and, when the total is known, the total size, then copies title and detail into the bar's accessible description. All of that happens only when a progress object comes in. Nothing in those lines looks at time, so neither speed nor silence can be expressed.

That explains both halves of the problem. With 5242880 of 20971520 bytes the line reads "5.0 MB / 20.0 MB" whether it took five seconds or five minutes. If the connection then goes quiet, no report comes, the branch does not run, and the same text stays. A frozen dialog and a slow one look alike, at the moment when the user has to decide whether to press cancel.

So I need two things: a short history of how many bytes had arrived at which moment, and something that repaints the line when no report arrives. The history goes into a small nested class, TransferPace, and the repainting comes from a one-second WinForms timer owned by the dialog. The timer type is written out in full because System.Threading, imported here, has a Timer of its own.

I could divide total bytes by total elapsed time and skip the history. That average gets more sluggish as the download goes on: after several minutes at full speed, a drop to a crawl hardly moves it, and the time left is wrong for a long while. Speed from the last two reports has the opposite fault and jumps with every chunk. An average over the last eight seconds sits between the two and is steady enough to recompute on every report. Samples are kept at least 250 ms apart, so the queue stays short however often reports come.

The arithmetic takes the current time as its upper end, not the time of the last sample. That makes the displayed speed sink during a pause instead of holding its last good value. Until the history spans 1.5 seconds, no speed is given, because an estimate from the first chunk would be noise.

Take a download that starts at 0 and has 5242880 of 20971520 bytes after 5000 ms. Today the line reads "5.0 MB / 20.0 MB". With the new code the oldest sample is zero bytes at the start, the speed is 1048576 bytes per second, and the remaining 15728640 bytes need 15 seconds, so the English line becomes "5.0 MB / 20.0 MB  ·  1.0 MB/s  ·  about 15 s left".

Now suppose nothing more arrives. At 10000 ms a tick finds the same bytes over twice the time, which gives 524288 bytes per second, shown as "512 KB/s" with about 30 s left. At 15000 ms the silence reaches ten seconds, and speed and estimate give way to "no data for 10 s; keep waiting or cancel the update" in the warning colour. Under the present lines the text is the same at all three moments.

Ten seconds is a judgement: long enough that an ordinary hiccup does not raise the notice, short enough to help someone who is watching. The notice only informs. Aborting the transfer would be a different decision, and any network timeout probably belongs in the download code, so I leave the run alone and let the user choose.

SetState is the natural place to start and stop the measurement, since it already resets the bar to zero for "downloading". It restarts the history there with zero bytes, which also covers a server that never sends a first byte: the silence counts from the moment the state is entered. A visible side effect is that the line reads "0.0 MB" after a second without any report, where today it stays empty. Every other state stops the timer and puts the detail colour back to dim, so a warning cannot leak into a later stage.

Some cases need care. A received count lower than the previous one means the transfer began again, perhaps from another source, so the history restarts from that value; otherwise the speed would go negative. When everything has been received but the next stage has not yet been announced, silence is expected, so neither speed nor notice is shown. When the total is unknown there is a speed but no time left. After a long gap the old samples fall out of the window on the next report, and the speed settles afresh.

Cancelling needs a touch as well. Once the button says "Cancelling…", an estimate or an invitation to cancel is wrong, and with reports probably being ignored from then on it would simply stay there. I stop the timer at that point and redraw the line once with the sizes alone. If the cancel comes in another state, the redraw does nothing, because it first checks for "downloading".

Both the samples and the ticks use one Stopwatch read on the UI thread, which is immune to changes of the system clock. Reading it where the report is applied, and not where it is produced, adds a small queueing delay, negligible against an eight-second window. It also keeps ApplyProgress's signature and leaves the history without locking. If the UI thread is held up for a while, posted messages are handled ahead of timer messages, so waiting reports clear the silence before a tick can announce it.

The longer line affects layout. Arrange gives progressDetail a fixed height of 32 scaled pixels, which may be too little for wrapped text in a narrow window. I keep 32 as the minimum and grow to the measured height, and the redraw calls Arrange only when that height really differs, so the window does not get laid out on every report. The "checking" and "installing" texts use the same label and gain the same room. The timer has to be released with the form, so Dispose stops and disposes it.

TransferPace takes the time as an argument, which makes it testable without waiting. I would pin down the speed at 5000 and 10000 ms from the example, no speed before 1500 ms, the silence reaching 10000 ms exactly, a falling count restarting the history, and a completed total counting as complete. On the dialog itself, a check that the detail line drops the estimate after a cancel and returns to dim when verification begins would cover the rest.

@@ -5,9 +5,11 @@
  * instead of opening another. BeginOperation does the network work on a thread-pool thread and
  * sends every result back through Post. There, AcceptProgress and AcceptCompletion drop results
  * from superseded or cancelled runs. SetState maps a state name to every text and visibility, and
- * Arrange then stacks the controls and fits the window height.
+ * Arrange then stacks the controls and fits the window height. While a download runs, TransferPace
+ * and a one-second timer add the speed, the time left and a no-data notice to the progress line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Globalization;
@@ -85,6 +87,17 @@
         private readonly UpdateMeter progress;
         private readonly PillButton close, start, cancel, quark, github;
         private readonly Panel lockPanel;
+        /// <summary>
+        /// Receipt history of the running download. It is used on the UI thread only, and every
+        /// time passed to it comes from paceClock.
+        /// </summary>
+        private readonly TransferPace pace = new TransferPace();
+        private readonly Stopwatch paceClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Ticks once a second while state is "downloading", so the speed and the no-data notice
+        /// keep moving when no progress report arrives.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer paceTimer;
         /// <summary>
         /// Created per operation and disposed by the worker's finally block, which is why every
         /// Cancel call on it catches ObjectDisposedException.
@@ -152,6 +165,9 @@
             Controls.AddRange(new Control[] { caption, title, summary, versions, progressTitle, progress, progressDetail, stages, reason, lockPanel, footer, close, start, cancel, quark, github });
             caption.MouseDown += Drag; MouseDown += Drag;
             Native.Dark(reason);
+            // Created before the first SetState call, which already starts or stops it.
+            paceTimer=new System.Windows.Forms.Timer{Interval=1000};
+            paceTimer.Tick += delegate { ShowDownloadDetail(); };
             // "ready" means the caller already found a newer version; "initial" makes OnShown
             // start a check-only operation. package stays null even in "ready", since
             // BeginOperation re-checks before downloading anyway.
@@ -375,6 +391,9 @@
                 try { source.Cancel(); } catch (ObjectDisposedException) {}
             }
             cancel.Enabled=false; cancel.Text=T("正在取消…","Cancelling…");
+            // The time left and the advice to wait or cancel no longer apply, so the line falls
+            // back to the sizes alone.
+            paceTimer.Stop(); ShowDownloadDetail();
         }
         private void CleanupDownload() {
             // The field is cleared first so repeated calls do nothing, and a cleanup error does
@@ -385,8 +404,9 @@
         }
         /// <summary>
         /// A "Verifying" stage (any case) switches to an indeterminate bar; anything else is
-        /// download progress. Example: 5242880 of 20971520 bytes gives 25%, "5.0 MB / 20.0 MB". A
-        /// Total of 0 gives a marquee bar with only the received size.
+        /// download progress. Example: 5242880 of 20971520 bytes gives 25%, and the detail line
+        /// starts with "5.0 MB / 20.0 MB". A Total of 0 gives a marquee bar with the received size
+        /// and the speed, but no time left.
         /// </summary>
         private void ApplyProgress(SelfUpdateProgress p) {
             if (p == null) return;
@@ -403,9 +423,55 @@
                 progress.Style=p.Total>0?ProgressBarStyle.Continuous:ProgressBarStyle.Marquee;
                 progress.Value=percent;
                 progressTitle.Text=T("下载更新包","Downloading update")+(p.Total>0?"  "+percent.ToString(CultureInfo.InvariantCulture)+"%":"");
-                progressDetail.Text=Bytes(p.Received)+(p.Total>0?" / "+Bytes(p.Total):"");
-                progress.AccessibleDescription=progressTitle.Text+" "+progressDetail.Text;
-            }
+                pace.Report(paceClock.ElapsedMilliseconds,p.Received,p.Total);
+                ShowDownloadDetail();
+            }
+        }
+        /// <summary>
+        /// Writes the sizes, then either the speed and time left or, after a long silence, the
+        /// no-data notice. Runs for every progress report and every paceTimer tick. Example:
+        /// 5242880 of 20971520 bytes after 5 seconds gives
+        /// "5.0 MB / 20.0 MB  ·  1.0 MB/s  ·  about 15 s left".
+        /// </summary>
+        private void ShowDownloadDetail() {
+            if (state != "downloading" || IsDisposed) return;
+            long now=paceClock.ElapsedMilliseconds;
+            string text=Bytes(pace.Received)+(pace.Total>0?" / "+Bytes(pace.Total):"");
+            // Silence is normal once everything has arrived, and a cancelled run has no time left
+            // worth showing.
+            bool waiting=Volatile.Read(ref cancelRequested)==0 && !pace.Complete;
+            bool stalled=waiting && pace.SilentFor(now)>=TransferPace.StallMs;
+            if (stalled) {
+                string seconds=(pace.SilentFor(now)/1000).ToString(CultureInfo.InvariantCulture);
+                text+="  ·  "+T("已 "+seconds+" 秒未收到数据，可继续等待或取消更新","no data for "+seconds+" s; keep waiting or cancel the update");
+            } else if (waiting) {
+                double rate=pace.BytesPerSecond(now);
+                if (rate>0) text+="  ·  "+Rate(rate)+(pace.Total>0?"  ·  "+TimeLeft((pace.Total-pace.Received)/rate):"");
+            }
+            progressDetail.Text=text;
+            progressDetail.ForeColor=stalled?Theme.Warning:Theme.Dim;
+            progress.AccessibleDescription=progressTitle.Text+" "+progressDetail.Text;
+            // Layout runs again only when the text wraps to a different height.
+            if (progressDetail.Height != DetailHeight(progressDetail.Width)) Arrange();
+        }
+        private int DetailHeight(int width) {
+            return Math.Max(Theme.S(32),Measure(progressDetail.Text,progressDetail.Font,width));
+        }
+        private static string Rate(double bytesPerSecond) {
+            // Below 1 MB/s the figure is in whole KB, rounded up so a trickle never reads as 0.
+            if (bytesPerSecond>=1048576) return Bytes((long)bytesPerSecond)+"/s";
+            return Math.Ceiling(bytesPerSecond/1024).ToString("0",CultureInfo.InvariantCulture)+" KB/s";
+        }
+        /// <summary>
+        /// Rounds up: seconds below one minute, then whole minutes up to 60, and beyond that only
+        /// that it takes more than an hour. Example: 61 seconds gives 2 minutes.
+        /// </summary>
+        private static string TimeLeft(double seconds) {
+            double whole=Math.Ceiling(seconds);
+            if (whole>3600) return T("剩余超过 1 小时","over 1 hour left");
+            bool minutes=whole>=60;
+            string count=(minutes?Math.Ceiling(whole/60):whole).ToString("0",CultureInfo.InvariantCulture);
+            return minutes ? T("剩余约 "+count+" 分钟","about "+count+" min left") : T("剩余约 "+count+" 秒","about "+count+" s left");
         }
         private static string Bytes(long bytes) {
             // Negative sizes count as 0; 1048576 is 2^20 bytes per MB, with one decimal in
@@ -442,7 +508,14 @@
             // Downloading starts continuous at 0; ApplyProgress may switch it to marquee when the
             // total size is unknown.
             progress.Style = value=="downloading" ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
-            if (value=="downloading") progress.Value=0;
+            // The measurement starts with the state itself, so a server that never sends a first
+            // byte is noticed too.
+            if (value=="downloading") {
+                progress.Value=0;
+                pace.Restart(paceClock.ElapsedMilliseconds,0,0);
+                paceTimer.Start();
+            } else paceTimer.Stop();
+            progressDetail.ForeColor=Theme.Dim;
             progressTitle.Text = value=="checking" ? T("正在连接官方更新服务", "Connecting to the official update service") : value=="installing" ? T("正在等待安全退出回执", "Waiting for safe shutdown confirmation") : T("下载更新包", "Downloading update");
             progressDetail.Text = value=="checking" ? T("连接失败将显示夸克网盘与 GitHub 手动下载。", "If the connection fails, Quark and GitHub manual downloads will appear.") : value=="installing" ? T("此阶段无法取消。请勿断电。", "This stage cannot be cancelled. Keep the PC powered on.") : "";
             // Hidden during progress, when no update is needed, after the runtime stopped, and
@@ -502,7 +575,7 @@
             versions.SetBounds(pad,Y,w,Theme.S(24)); Y=versions.Bottom+Theme.S(18);
             if (progress.Visible) {
                 progressTitle.SetBounds(pad,Y,w,Theme.S(25)); progress.SetBounds(pad,progressTitle.Bottom+Theme.S(8),w,Theme.S(12));
-                progressDetail.SetBounds(pad,progress.Bottom+Theme.S(9),w,Theme.S(32));
+                progressDetail.SetBounds(pad,progress.Bottom+Theme.S(9),w,DetailHeight(w));
                 stages.SetBounds(pad,progressDetail.Bottom+Theme.S(8),w,Measure(stages.Text,stages.Font,w)); Y=stages.Bottom+Theme.S(17);
             }
             // Clamped to between 65 and 112 scaled pixels; longer text scrolls inside the
@@ -576,12 +649,68 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (ReferenceEquals(current,this)) current=null;
+                paceTimer.Stop(); paceTimer.Dispose();
                 if (!allowClose) {
                     try { if (cancellation != null) cancellation.Cancel(); } catch (ObjectDisposedException) {}
                     SetBusy(false);
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the recent receipts of one download and derives its average speed and the time
+        /// since bytes last arrived. It has no clock of its own: callers pass milliseconds that
+        /// never go backwards.
+        /// </summary>
+        internal sealed class TransferPace {
+            /// <summary>
+            /// Silence of this length counts as a stalled download.
+            /// </summary>
+            internal const long StallMs = 10000;
+            /// <summary>
+            /// The speed covers about the last 8 seconds, from samples at least 250 ms apart, and
+            /// is withheld until the history spans 1.5 seconds.
+            /// </summary>
+            private const long WindowMs = 8000, SampleMs = 250, SettleMs = 1500;
+            /// <summary>
+            /// Time and received bytes, oldest first.
+            /// </summary>
+            private readonly Queue<KeyValuePair<long,long>> samples = new Queue<KeyValuePair<long,long>>();
+            private long lastSampleAt, lastGainAt;
+            internal long Received { get; private set; }
+            internal long Total { get; private set; }
+            internal bool Complete { get { return Total>0 && Received>=Total; } }
+            internal void Restart(long now, long received, long total) {
+                samples.Clear();
+                samples.Enqueue(new KeyValuePair<long,long>(now,received));
+                lastSampleAt=lastGainAt=now;
+                Received=received; Total=total;
+            }
+            internal void Report(long now, long received, long total) {
+                received=Math.Max(0,received);
+                // A falling count means the transfer began again; the old samples would give a
+                // negative speed.
+                if (received<Received) { Restart(now,received,total); return; }
+                if (received>Received) lastGainAt=now;
+                Received=received; Total=total;
+                if (now-lastSampleAt>=SampleMs) {
+                    samples.Enqueue(new KeyValuePair<long,long>(now,received));
+                    lastSampleAt=now;
+                }
+                while (samples.Count>1 && now-samples.Peek().Key>WindowMs) samples.Dequeue();
+            }
+            /// <summary>
+            /// Measures up to now rather than to the last sample, so the speed sinks during a
+            /// pause. Returns 0 while there is too little history.
+            /// </summary>
+            internal double BytesPerSecond(long now) {
+                if (samples.Count==0) return 0;
+                KeyValuePair<long,long> oldest=samples.Peek();
+                long span=now-oldest.Key;
+                return span<SettleMs ? 0 : (Received-oldest.Value)*1000.0/span;
+            }
+            internal long SilentFor(long now) { return now-lastGainAt; }
         }
 
         /// <summary>
